The incoming volley in the police truck ambush does not fly straight. While the truck is driving, every volley bullet in the air is dragged along with it, so it crosses the level slower than it should and picks up the truck's vertical shake. The point where it hurts a player shifts in the same way. Once fired, a volley bullet should travel left at a steady 10 pixels per frame and at a fixed height, whatever the truck does, and still ricochet off the same spot on the bodywork. Launch timing, starting points, the off-screen skip and flights against a parked truck should stay as they are.

The volley bullets are children of the truck body. AddBullet hands each one to SetParent with the car's transform, and the comment there says that x and y are local from then on. DoBullets takes 10 off that local x each frame and adds car.x and car.y whenever it needs a position in the level. So the 10 pixels are measured against the truck, not against the ground.

That is harmless while the body stands still and wrong while it moves. The cap in maxSpeedX is 2.4, presumably the truck's driving speed in pixels per frame, and the truck drives right while the bullets go left. A bullet in the air then covers only 7.6 pixels of level per frame. As the truck slows, the same bullet appears to speed up, although nothing has touched it.

The height suffers too. The comment on groundY describes a vertical jitter of 0 or 0.2 that moves the body, and suspension probably shifts it further. A child sprite inherits all of that, so a bullet hundreds of pixels ahead of the truck trembles in step with it. The numbers given to os.DoBeHurt come from the same sums, so the spot that can hurt a player is carried along as well as the picture.

The simplest idea is to drop the parent and leave the rest, but that breaks the end of the flight. Today a bullet stops on its fortieth step, when time is 39, which is 400 pixels from its start as measured on the body. Because it rides with the truck, that always lands on the same spot of the bodywork, and the ricochet plays there. A free bullet on a fixed count of forty steps would fly well past that spot while the truck is approaching. So the flight has to end on arrival and not on a frame count.

Another route is to keep the parent and add the truck's movement back into the local x each frame. I don't like it: the body probably moves again later in the same frame, after DoBullets has run, so the correction would lag by a frame and the shake would remain. Level coordinates remove the cause, and the wait, the skip and the ricochet then need only small changes.

So each bullet keeps its starting offset in bulletOffsets, and its sprite has no parent. When the delay runs out, LaunchBullet reads the body's position once, adds the offset and places the sprite there. From then on only the bullet's own step changes its x, and nothing changes its y. The truck matters again only as the target: each frame the hit point is car.x plus the offset minus volleyRange, which is 400, the distance that forty steps of 10 cover today.

Take bullet 3, whose offset is 462 and -58, and suppose the body is at 6300 at launch and advances a steady 2.4 per frame. Under the present lines the first step puts it at 6752 and the next at 6744.4, and its fortieth step ends at local 62 with the body at 6393.6, which is 6455.6 in the level. Under the new lines it goes 6752, 6742, 6732 and so on. On the thirty-third step the body is at 6376.8, the hit point is 6438.8, and the free position of 6432 has passed it, so the bullet stops at 6438.8 and ricochets. That is still 62 from the body.

Now take a parked truck with the body resting at 6526 and bullet 9, whose offset is 458. It starts at 6984 in both versions, its first step takes it to 6974, and its fortieth to 6584, which is 6526 plus 58. The new comparison is less than or equal, so landing exactly on the hit point counts as arrival and the flight keeps its forty steps. A strict comparison would add a frame here.

The last step is clamped to the hit point. With a closing speed above 10, a bullet can otherwise end several pixels inside the truck, as the 6432 in the first example shows. Clamping before SetPosX means the hurt call, the ricochet effect and the ricochet sound all use one position on the bodywork.

Arrival no longer falls on a known value of time, so the test for 39 or less cannot say whether a bullet is still flying. Each sprite already carries a status string, set to "run" in AddBullet and not consulted by DoBullets. I give it real meaning: "wait" until launch, "run" in the air, "done" after a hit or a skip. The skip used to be expressed by jumping time to 40, and "done" says the same thing plainly. The time counter goes on rising after that, as it does now, and cannot return to 0, so a finished bullet cannot fire twice even if doBullets is switched on again.

The off-screen rule stays as it is. The start used for the camera comparison is still car.x plus the bullet's horizontal offset, and a bullet that would begin left of the camera's right edge is still dropped without a sound, a sprite or a hurt call. The delays are also untouched, since time is still stored as a negative number and the launch still happens when it reaches 0. The launch frame still includes the first step, so the first hurt position is the same as today.

One value does move. The hurt call passes the bullet's time, which today runs from 0 to 39. Against an advancing truck it now stops sooner, at 32 in the first example. If the body settles slightly to the left during a flight, the bullet needs one step more and passes 40. I expect the receiver to accept that, but it should be checked in play. The drawing arguments of the sprite are unchanged, though it is also worth confirming that a bullet without the truck as parent still draws in front of the scenery.

Nothing changes for the code that sets up the level: it builds the object with new PoliceTruck (main), and that constructor keeps its signature. The sprites stay in the bullets array with the same type, so whatever handles that array needs no change. The offsets are plain numbers and need no cleanup.

A test should drive the body at a constant 2.4 and check that a bullet's level x falls by exactly 10 on every frame before the last, that its y never changes, and that the ricochet lands at the body's x plus the offset minus 400. A second case with the body at rest should pin forty steps and the same end point as now. A third should place the camera's right edge beyond the start and check that the bullet stays silent and hidden, and that doBullets still turns off once all ten are done.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private int bulletLength;
 	private SpriteObject[] bullets;
+	/// <summary>
+	/// Starting point of each entry in `bullets`, measured from the truck body at launch.
+	/// </summary>
+	private Vector2[] bulletOffsets;
 	private bool doBullets;
 	private string status;
 	private int time;
@@ -33,6 +37,15 @@
 	private float suspension;
 	private float speedX;
 	private float maxSpeedX = 2.4f;
+	/// <summary>
+	/// Level pixels a volley bullet travels per frame, whatever the truck does.
+	/// </summary>
+	private const float volleySpeed = 10f;
+	/// <summary>
+	/// Distance between a volley bullet's starting offset and the spot it hits, both measured on
+	/// the truck body.
+	/// </summary>
+	private const float volleyRange = 400f;
 	/// <summary>
 	/// Vertical jitter of 0 or 0.2 that moves wheels and body in opposite directions.
 	/// </summary>
@@ -83,8 +96,9 @@
 		int num = 410;
 		bulletLength = 10;
 		bullets = new SpriteObject[bulletLength];
+		bulletOffsets = new Vector2[bulletLength];
 		// The last argument is a delay in frames after `doBullets` turns on. For example, bullet 3
-		// starts 60 frames in, at local x 462 and y -58.
+		// starts 60 frames in, 462 right of and 58 above the truck body's position at that moment.
 		AddBullet(effectFrame, 0, 43 + num, -50, 1);
 		AddBullet(effectFrame, 1, 50 + num, -54, 20);
 		AddBullet(effectFrame, 2, 46 + num, -52, 30);
@@ -125,10 +139,11 @@
 	{
 		bullets[inNr] = new SpriteObject(main, "bullet", inSprite, inX, inY, null, null, 0, 1f, 1f, false);
 		bullets[inNr].time = -waitTime;
-		bullets[inNr].status = "run";
-		// Parented to the car, so the bullet's x and y are local. `DoBullets` adds `car.x` and
-		// `car.y` to get world coordinates.
-		bullets[inNr].SetParent(car.GetTransform(), false);
+		// "wait" until launch, "run" in flight, "done" once it has hit the truck or was skipped.
+		bullets[inNr].status = "wait";
+		// The bullet has no parent, so a moving or shaking truck cannot carry it along. Its x and
+		// y are world coordinates from the moment `LaunchBullet` places it.
+		bulletOffsets[inNr] = new Vector2(inX, inY);
 		bullets[inNr].SetDir(-1, false);
 	}
 
@@ -455,8 +470,28 @@
 	}
 
 	/// <summary>
+	/// Places a volley bullet in front of the truck and fires it. The truck's position is read only
+	/// here, so later movement of the truck does not shift the bullet.
+	/// </summary>
+	private void LaunchBullet(SpriteObject inBullet, Vector2 inOffset)
+	{
+		float startX = car.x + inOffset.x;
+		// A bullet whose world x is left of the camera's right edge at launch is skipped. It is
+		// never shown or moved.
+		if (startX < (float)(os.camX / myRes + os.camWidth))
+		{
+			inBullet.status = "done";
+			return;
+		}
+		inBullet.SetPos(startX, car.y + inOffset.y);
+		inBullet.status = "run";
+		snd.PlayGameSound("EnemyPistol", 1f, 1f);
+		inBullet.SetActive(true);
+	}
+
+	/// <summary>
 	/// Advances every volley bullet by one frame. `flag` stays true while any bullet is still
-	/// waiting (negative `time`) or in flight (0–39); when none is, `doBullets` turns off.
+	/// waiting (negative `time`) or in flight ("run"); when none is, `doBullets` turns off.
 	/// </summary>
 	private void DoBullets()
 	{
@@ -470,29 +505,28 @@
 			{
 				if (spriteObject.time == 0)
 				{
-					// A bullet whose world x is left of the camera's right edge at launch is
-					// skipped. It jumps to 40 and is never shown or moved.
-					if (spriteObject.x + car.x < (float)(os.camX / myRes + os.camWidth))
+					LaunchBullet(spriteObject, bulletOffsets[i]);
+				}
+				if (spriteObject.status == "run")
+				{
+					// Moves left at a constant speed until it meets the truck body, and hurts
+					// players at its world position each frame. The hit point follows the truck, so
+					// an approaching truck is reached sooner than a parked one.
+					float hitX = car.x + bulletOffsets[i].x - volleyRange;
+					float nextX = spriteObject.x - volleySpeed;
+					bool hit = nextX <= hitX;
+					if (hit)
 					{
-						spriteObject.time = 40;
+						// Stop on the bodywork instead of up to one step inside it.
+						nextX = hitX;
 					}
-					else
-					{
-						snd.PlayGameSound("EnemyPistol", 1f, 1f);
-						spriteObject.SetActive(true);
-					}
-				}
-				if (spriteObject.time <= 39)
-				{
-					// Moves 10 px left per frame for 40 frames and hurts players at its world
-					// position each frame.
-					spriteObject.SetPosX(spriteObject.x - 10f);
+					spriteObject.SetPosX(nextX);
 					os.DoBeHurt(new Hurt.Bullet(new int[]
 					{
 						20,
 						-1,
-						(int)(spriteObject.x + car.x),
-						(int)(spriteObject.y + car.y),
+						(int)spriteObject.x,
+						(int)spriteObject.y,
 						-1,
 						spriteObject.time,
 						1000,
@@ -501,13 +535,14 @@
 						0,
 						0
 					}, Hurt.Target.players, Hurt.Source.hostile));
-					// On its last flight frame the bullet hides and leaves a ricochet effect and
-					// sound at its world position.
-					if (spriteObject.time == 39)
+					// On the frame it meets the truck the bullet hides and leaves a ricochet effect
+					// and sound at its world position.
+					if (hit)
 					{
+						spriteObject.status = "done";
 						spriteObject.SetActive(false);
-						os.effects.AddRichochet((int)(car.x + spriteObject.x), (int)(car.y + spriteObject.y), -1);
-						snd.PlayRicochet(car.x + spriteObject.x - os.GetPlayerCenterX());
+						os.effects.AddRichochet((int)spriteObject.x, (int)spriteObject.y, -1);
+						snd.PlayRicochet(spriteObject.x - os.GetPlayerCenterX());
 					}
 					if (!flag)
 					{
